The Excel statement mixes incoming drafts into the customer's account but never accounts for them at the end. The closing balance already includes some drafts, so a reader cannot see what the customer stands at without them. Drafts left out of the balance only show their foreign amount next to a document number.

When a statement contains drafts, the sheet should state below the grand total how many entered the balance and for how much, what the balance is without them, and what remains outside it per currency. Statements without drafts must stay as they are.

The sheet closes with one grand total row. Its Bakiye cell is the last running balance, and the file's own header says that running balance comes from movements merged with the incoming drafts. A draft is not a posted document, so the last figure on the sheet blends settled and expected amounts, and nothing below it separates the two. Someone who wants the posted position has to find each GELEN TASLAK row, add up the amounts and undo them by hand.

Drafts that stay outside the balance are worse off. Their amount appears only as text after the document number, for example "A12 (1.234,50 USD)", and only when both an amount and a currency are present. No row collects them, so three foreign drafts scattered over a long statement are easy to overlook, and the grand total gives no hint that they exist.

I want a short closing section directly under the grand total. It has one row with the number and sum of the drafts that entered the balance, one row with the balance without them, and one row per currency for those left outside. The grand total row keeps its meaning and its values. Changing it to exclude drafts would contradict the running balance in the rows above it, so adding explanation below is the safer choice.

The sum of the drafts in the balance should be a formula, because the Borç and Alacak totals already are. ToplamHucresi builds exactly that kind of cell, but its criterion is fixed to "<>KALEM". I let it take the criterion as an optional last argument whose default is the present one, so the two existing totals produce the same text as before, and the new row passes TurTaslak. With a first row of 7 and a last row of 40, the criterion part reads "GELEN TASLAK" instead of "<>KALEM", while the ranges are built the same way.

That makes TurTaslak a criterion as well as a label, so the comment above those constants has to say so. Otherwise someone could reword the label in one place and not realise that a formula matches on it. Because both sides use the constant, a rename stays consistent inside the workbook, but formulas or filters that users keep elsewhere could still depend on the old word.

The balance without drafts is the last balance plus the sum of the drafts that entered it, since a draft counts as Alacak and therefore pulls the balance down. This relies on the merging code lowering the running balance by exactly the draft's amount, with a missing amount taken as zero. That is probably so, but it is worth confirming with a test. I write it as a value and not as a formula, in keeping with the Bakiye cell of the grand total.

Take an opening balance of 1.000, one draft of 300 that enters the balance and one of 1.234,50 USD that does not. Today the sheet ends with a Bakiye of 700 and stops there. With the new section, the next rows read "Bakiyeye giren taslaklar (1 belge)" with 300 in Alacak, "Taslaklar hariç bakiye" with 1.000 in Bakiye, and "Bakiyeye girmeyen taslaklar: 1.234,50 USD (1 belge)".

Now take three drafts outside the balance, of 100 EUR, 50 EUR and 20 USD, and none inside. Today the grand total is followed by nothing. The new section skips the first two rows, because the balance without drafts would only repeat the grand total, and writes 150,00 EUR for 2 belge and 20,00 USD for 1 belge. Currencies appear in the order in which the statement first meets them, which needs no extra sorting rule.

The foreign sums go into the description as text, not into the Alacak column as numbers. That column holds the account's own currency, and a USD figure sitting under it would invite someone to add it to the rest. The document rows already use this "amount code" wording, so I move the formatting into one small helper that both places call. For an amount of 1234.5 and USD, the draft row still gives "1.234,50 USD" inside its brackets.

Some drafts outside the balance may lack an amount or a currency code. Dropping them silently would make the section claim completeness it does not have, so they are counted in a row of their own that says the amount or currency is unclear. I trim the code before grouping so that a trailing space does not split one currency into two rows. I do not fold upper and lower case, since I have no sign that the codes arrive in mixed case.

Position matters as well. The new rows are added after the grand total, which itself comes after the last data row has been recorded for the formula ranges. None of them can therefore feed back into the sums, and the GELEN TASLAK criterion only scans data rows. With no drafts in the statement the section returns at once and adds no row. The desktop pages pass drafts to Uret and will get the extra rows without any change on their side, while the existing test call passes none and should see the same sheet.

A test should pin down three things. The first is a statement with one draft inside and one outside the balance, checking the three texts, the 300, the 1.000 and the formula's criterion. The second is two drafts in the same currency where one code carries a trailing space, which must give a single row with 2 belge. The third is a statement without drafts, whose last row must still be the grand total. A draft outside the balance with no currency makes a good fourth case, because it is the one most easily lost.

@@ -4,9 +4,10 @@
  * the earlier movements give the opening balance, and EkstreTaslak merges the in-range movements
  * with the incoming drafts into rows that carry a running balance. Uret writes title lines, a
  * header, an opening-balance row and one row per statement line. In detailed mode it also writes
- * invoice or receipt item rows under their document. It ends with a totals row whose Borç and
- * Alacak cells hold SUMIF formulas that skip the item rows. The column layout chosen by Kolonlar
- * is shared by every row builder through the Kol-to-index map.
+ * invoice or receipt item rows under their document. A totals row follows, whose Borç and Alacak
+ * cells hold SUMIF formulas that skip the item rows. When the statement contains drafts, it ends
+ * with summary rows that separate them from the posted balance. The column layout chosen by
+ * Kolonlar is shared by every row builder through the Kol-to-index map.
  */
 using System.Globalization;
 using MineDor.Core.Models;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// These strings fill the TÜR column. TurKalem is also the SUMIF exclusion criterion, so
-    /// renaming it changes which rows are left out of the totals.
+    /// renaming it changes which rows are left out of the totals. TurTaslak is the criterion that
+    /// picks the draft rows for the draft summary.
     /// </summary>
     private const string TurDevir = "DEVİR";
     private const string TurBelge = "BELGE";
@@ -122,7 +124,7 @@
                 // A draft that is not in the balance but has an amount and a currency shows them
                 // after its document number, for example "A12 (1.234,50 USD)".
                 string not = !tas.BakiyeyeGirdi && b.Tutar is { } tt && !string.IsNullOrEmpty(b.DovizKodu)
-                    ? $"{b.BelgeNo} ({tt.ToString("#,##0.00", Tr)} {b.DovizKodu})"
+                    ? $"{b.BelgeNo} ({DovizliTutar(tt, b.DovizKodu)})"
                     : b.BelgeNo;
 
                 // Taslak: kırmızı zemin / siyah yazı yok (kılavuz — müstakbel borç renklendirilmez);
@@ -223,6 +225,7 @@
         // cannot be summed.
         Koy(toplamV, yer, Kol.Bakiye, Tutar(sonBakiye, BakiyeRenk(sonBakiye), toplamStil with { Bicim = XlsxBicim.Para }));
         sayfa.Satirlar.Add(toplamV);
+        TaslakOzetiYaz(sayfa, kolonlar.Count, yer, satirlar, toplamSatiri, sonVeri, sonBakiye, toplamStil);
 
         return XlsxYazici.Uret(sayfa);
     }
@@ -233,6 +236,61 @@
     /// </summary>
     public static string DosyaAdi(string unvan, int yil, bool detayli, string baslik = "Ekstre") =>
         PdfDosyaAdi.Uzantili("xlsx", [baslik, PdfDosyaAdi.Parca(unvan, true), yil.ToString(Tr), detayli ? "Detayli" : null]);
+
+    /// <summary>Genel toplamın altına gelen taslakların özetini yazar; taslak yoksa satır eklemez.</summary>
+    /// <remarks>
+    /// The rows sit below the filter range and the SUMIF ranges, so they never feed back into the
+    /// totals.
+    /// </remarks>
+    private static void TaslakOzetiYaz(XlsxSayfa sayfa, int kolonSayisi, IReadOnlyDictionary<Kol, int> yer,
+        IReadOnlyList<EkstrePdfSatiri> satirlar, int ilkSatir, int sonSatir, decimal sonBakiye, XlsxStil stil)
+    {
+        List<EkstrePdfSatiri.Taslak> taslaklar = [.. satirlar.OfType<EkstrePdfSatiri.Taslak>()];
+        if (taslaklar.Count == 0)
+            return;
+
+        List<EkstrePdfSatiri.Taslak> girenler = taslaklar.FindAll(t => t.BakiyeyeGirdi);
+        if (girenler.Count > 0)
+        {
+            decimal girenToplam = girenler.Sum(t => t.Belge.Tutar ?? 0m);
+            XlsxHucre[] giren = OzetSatiri(kolonSayisi, yer, $"Bakiyeye giren taslaklar ({girenler.Count} belge)", stil);
+            Koy(giren, yer, Kol.Alacak,
+                ToplamHucresi(Kol.Alacak, yer, ilkSatir, sonSatir, girenToplam, AlacakYesil, TurTaslak));
+            sayfa.Satirlar.Add(giren);
+
+            // Drafts count as Alacak and lower the balance, so adding them back gives the balance
+            // of the posted documents alone.
+            decimal haricBakiye = sonBakiye + girenToplam;
+            XlsxHucre[] haric = OzetSatiri(kolonSayisi, yer, "Taslaklar hariç bakiye", stil);
+            Koy(haric, yer, Kol.Bakiye, Tutar(haricBakiye, BakiyeRenk(haricBakiye), stil));
+            sayfa.Satirlar.Add(haric);
+        }
+
+        // Foreign amounts are written as text, because the amount columns hold the account's own
+        // currency. The empty key collects drafts that lack an amount or a currency.
+        IEnumerable<IGrouping<string, GelenBelge>> girmeyenler = taslaklar
+            .Where(t => !t.BakiyeyeGirdi)
+            .Select(t => t.Belge)
+            .GroupBy(b => b.Tutar is null ? string.Empty : b.DovizKodu?.Trim() ?? string.Empty);
+        foreach (IGrouping<string, GelenBelge> g in girmeyenler)
+        {
+            string metin = g.Key.Length > 0
+                ? $"Bakiyeye girmeyen taslaklar: {DovizliTutar(g.Sum(b => b.Tutar ?? 0m), g.Key)} ({g.Count()} belge)"
+                : $"Tutarı veya dövizi belirsiz taslaklar ({g.Count()} belge)";
+            sayfa.Satirlar.Add(OzetSatiri(kolonSayisi, yer, metin, stil));
+        }
+    }
+
+    private static XlsxHucre[] OzetSatiri(int kolonSayisi, IReadOnlyDictionary<Kol, int> yer, string metin, XlsxStil stil)
+    {
+        XlsxHucre[] v = BosSatir(kolonSayisi, stil);
+        Koy(v, yer, Kol.Aciklama, XlsxHucre.Yazi(metin, stil));
+        return v;
+    }
+
+    /// <summary>Tutarı döviz koduyla yazar, örneğin "1.234,50 USD".</summary>
+    private static string DovizliTutar(decimal tutar, string dovizKodu) =>
+        $"{tutar.ToString("#,##0.00", Tr)} {dovizKodu}";
 
     private static XlsxHucre[] FaturaKalemSatiri(int kolonSayisi, IReadOnlyDictionary<Kol, int> yer,
         CariHareket belge, FaturaSatir s)
@@ -295,16 +353,19 @@
     /// </summary>
     private static XlsxStil KalemStil() => new() { Zemin = KalemZemin, Renk = KalemMetin, Punto = 10, AltCizgi = true };
 
-    /// <summary>SUMIF ile KALEM satırları hariç toplanır; hesaplanan değer de hücreye yazılır.</summary>
+    /// <summary>
+    /// TÜR kolonuna göre SUMIF ile toplanır; ölçüt verilmezse KALEM satırları hariç tutulur.
+    /// Hesaplanan değer de hücreye yazılır.
+    /// </summary>
     private static XlsxHucre ToplamHucresi(Kol kol, IReadOnlyDictionary<Kol, int> yer,
-        int ilkSatir, int sonSatir, decimal deger, string renk)
+        int ilkSatir, int sonSatir, decimal deger, string renk, string olcut = "<>" + TurKalem)
     {
         // KolonAdi turns the zero-based positions into sheet column names, giving a formula such
         // as SUMIF($X$7:$X$40,"<>KALEM",Y7:Y40). Only the TÜR range is absolute.
         string turKolon = XlsxYazici.KolonAdi(yer[Kol.Tur]);
         string hedefKolon = XlsxYazici.KolonAdi(yer[kol]);
         string formul =
-            $"SUMIF(${turKolon}${ilkSatir}:${turKolon}${sonSatir},\"<>{TurKalem}\",{hedefKolon}{ilkSatir}:{hedefKolon}{sonSatir})";
+            $"SUMIF(${turKolon}${ilkSatir}:${turKolon}${sonSatir},\"{olcut}\",{hedefKolon}{ilkSatir}:{hedefKolon}{sonSatir})";
         // The precomputed value is stored with the formula, so the cell also carries a value next
         // to the formula.
         return XlsxHucre.Hesap(formul, deger, new XlsxStil { Kalin = true, Zemin = BaslikZemin, Renk = renk, Bicim = XlsxBicim.Para });
